A sleeping or exploding bottle treats every guest it reaches the same. Someone at the very rim of the splash sleeps as long as the guest it broke beside, and a whole group comes apart after the same delay and with the same force. Let designers make a bottle's splash fade with distance: shorter sleep, and later, gentler bursts farther out, with a tunable full-strength area around the break and a tunable strength at the rim. Generous and cleaning potions stay all or nothing, and bottles nobody tunes must behave exactly as they do today.

Today the splash is a yes or no question per guest. The loop over GuestActor.Live asks whether the guest is alive, whether PotionCoverage.TryAffectedPoint finds a point for them within the radius, and whether StainSurface.HasCoverage gives a clear line to that point. Once all of that passes, the distance is forgotten. DeepSleep hands over deepSleepSeconds as it stands, and Explode hands over explodeSeconds and the same blast impulse to everyone.

With the default values this is easy to see. Take a radius of 5, a sleeping bottle and two guests, one half a metre from the break and one whose affected point is 5 metres away. Both get ServerBeginDeepSleep(120). With an exploding bottle both get 3.5 seconds of swelling and an impulse built from 4. Aim counts for nothing beyond getting the bottle roughly near, and a crowd given the same delay probably bursts in one beat.

The information I need is already there. TryAffectedPoint returns a point for the guest, and the coverage test uses it as the end of the line. The distance from the break to that same point is the natural measure, since it is the spot the splash is judged to have reached. Measuring to the guest's transform instead would bring in a second idea of where a guest is, which could disagree with the one that decides whether they are hit at all.

For the shape I choose a flat core followed by a straight line down to the rim. A pure linear fade from the break point would punish good throws: a bottle that breaks on a guest's shoulder is still some distance from the affected point, so even a direct hit would lose strength. A core, given as a share of the radius, removes that problem and keeps its proportions if somebody changes the radius. An inverse square curve would be harder to tune and would make most of the splash feel weak.

So there are two new settings: the share of the radius that gets a full dose, 0.2 by default, and the strength at the rim, 1 by default. The rim default matters most. At 1 the interpolation runs from 1 to 1, so every guest gets strength 1 whatever the core is. Sleep is then deepSleepSeconds times 1, the swelling is explodeSeconds times 2 minus 1, and the impulse is blastImpulse times 1. Those are the values passed today, so untuned bottles do not change.

That default also respects how bottles are built. InnDark adds the component and sets only the item and effect fields by name, so it never touches the new settings and gets whatever they start with. I keep the existing serialized field names, because those strings have to go on matching and because saved bottles probably carry tuned values under them.

Now a tuned example, with a rim strength of 0.4 and the core left at 0.2 of a radius of 5, so 1 metre. A guest 3 metres out is halfway between the core and the rim, which gives 0.7. The sleep goes from 120 seconds today to 84, the swelling from 3.5 seconds to 4.55, and the impulse fed to NetworkHealth.CombatKnockback from 4 to 2.8. At the rim the strength is 0.4, which means 48 seconds, 5.6 seconds and 1.6. Anyone within the first metre still gets 120, 3.5 and 4.

Swelling has to run the other way from sleep. Multiplying the delay by the strength would make the weakest dose burst first, which reads as backwards. Dividing by the strength gets the direction right but blows up for small values. Multiplying by 2 minus the strength keeps the tuned delay as the shortest and stays below twice that delay, so explodeSeconds remains a number a designer can reason about. Bursts then spread outward from the break, which is a pleasant result of its own.

I scale the impulse before CombatKnockback rather than scaling its result. That function may well apply some global knockback setting, and feeding it a smaller input leaves that setting the last word. It also keeps the call in the same form as now, so I rely on nothing new about what it returns.

Two effects stay out of the fade on purpose. ServerMakeGenerous takes no amount, so there is nothing to weaken, and turning strength into a chance would be a different feature. Cleaning does pass 1 to ServerClean, and it would be tempting to pass the strength there instead. But that would leave stains half cleaned near the rim, and the section check after the loop decides whether the clean chime plays by comparing mess before and after. A faded scour could rob a good throw of its chime, so cleaning keeps its full pass and I say why beside the call.

Odd settings need care, because the range attributes only hold in the inspector and values can be set from code. The strength calculation therefore clamps the share to between 0 and 1 and the rim strength to between 0.05 and 1. The floor is there so that distance alone never turns a sleeping dose into zero seconds for a guest the splash did reach. A share of 1 makes the core as wide as the splash, and InverseLerp returns 0 for equal ends, so everybody gets a full dose. If TryAffectedPoint ever returns a point slightly beyond the radius, the same clamping gives it the rim strength.

The guest branch is nested deeply and the body of its profiler block is not indented, so adding the distance there would make it harder to follow. I split it: ServerSplash chooses between scouring and dosing, one method finds the guests in reach, and another applies the effect at a given strength. The order of the checks and the order of guests stay as they are, everything still runs inside the TargetChecks marker, and a guest potion still reports no finished section. The RPC is untouched, since only the server needs the strength.

One thing remains to be checked outside this code. If a guest who is already asleep is splashed again, ServerBeginDeepSleep may simply restart the timer, in which case a weak second dose could shorten a strong first one. Today equal bottles cannot do that, because every dose is the same length. It affects only bottles that someone tunes to fade, and the right place to settle it is probably the guest, which knows how much sleep is left.

The strength and swelling calculations are public and static, like InSplash and BreaksAtSpeed, so tests can pin them without a scene. I want cases for the centre, the exact core boundary, the halfway value of 0.7, the rim and a point past it, a share of 1, and a rim strength of 0 landing on the floor. The most important case is a rim strength of 1 giving exactly 1 at any distance, together with a swelling time equal to the tuned one, since that is the promise to every existing bottle.

@@ -3,8 +3,10 @@
  * ServerThrownImpact drops the impact unless this peer is the server and the hit was fast enough.
  * It then applies the splash at the first contact, broadcasts the break along with whether a room
  * section was finished, and despawns the bottle. Sleeping, exploding and generous potions act on
- * living guests in range that have a clear line from just off the hit surface. The cleaning potion
- * instead scours dirty Cleanables and compares each touched room section's mess before and after.
+ * living guests in range that have a clear line from just off the hit surface. Sleep and explosion
+ * weaken with distance from the break when the bottle's edge strength is below one. The cleaning
+ * potion instead scours dirty Cleanables, always at full strength, and compares each touched room
+ * section's mess before and after.
  */
 using System.Collections.Generic;
 using Physical;
@@ -22,6 +24,11 @@
     public sealed class ThrownPotion : NetworkBehaviour
     {
         /// <summary>
+        /// The weakest a dose may get at the rim, so distance alone never empties it.
+        /// </summary>
+        public const float MinimumEdgeStrength = 0.05f;
+
+        /// <summary>
         /// If left unassigned, Awake falls back to the PhysicalItem on this object, which
         /// RequireComponent guarantees.
         /// </summary>
@@ -29,12 +36,22 @@
         [SerializeField] private PotionEffect effect = PotionEffect.Generous;
         [Tooltip("How far the splash reaches from where the bottle broke."), SerializeField, Min(0.5f)]
         private float radius = 5f;
-        [Tooltip("Seconds of deep sleep, for the sleeping draught."), SerializeField, Min(0f)]
+        /// <summary>
+        /// Past this share of the radius the dose falls in a straight line to edgeStrength.
+        /// </summary>
+        [Tooltip("Share of the splash radius, out from the break, that gets a full dose."), SerializeField, Range(0f, 1f)]
+        private float fullStrengthShare = 0.2f;
+        /// <summary>
+        /// Only sleeping and exploding potions weaken; generous and cleaning ones ignore this.
+        /// </summary>
+        [Tooltip("Strength of the dose at the rim of the splash. At one, every guest in reach is dosed alike."), SerializeField, Range(MinimumEdgeStrength, 1f)]
+        private float edgeStrength = 1f;
+        [Tooltip("Seconds of deep sleep from a full dose, for the sleeping draught."), SerializeField, Min(0f)]
         private float deepSleepSeconds = 120f;
         [Tooltip("Impact speed below which the bottle survives the knock."), SerializeField, Min(0f)]
         private float minimumBreakSpeed = 2f;
 
-        [Tooltip("Seconds a splashed guest swells before they come apart."), SerializeField, Min(0.1f)]
+        [Tooltip("Seconds a guest with a full dose swells before they come apart. A weaker dose takes longer, but less than twice this."), SerializeField, Min(0.1f)]
         private float explodeSeconds = 3.5f;
         /// <summary>
         /// Both blood Cleanables are handed to every guest that starts exploding.
@@ -43,9 +60,10 @@
         [SerializeField] private Cleanable roomBloodFloor;
         [SerializeField] private Cleanable roomBloodWall;
         /// <summary>
-        /// Passed through NetworkHealth.CombatKnockback before it reaches the guest.
-        /// </summary>
-        [Tooltip("How hard the parts leave the body."), SerializeField, Min(0f)]
+        /// Scaled by the strength of the dose, then passed through NetworkHealth.CombatKnockback
+        /// before it reaches the guest.
+        /// </summary>
+        [Tooltip("How hard the parts leave the body after a full dose."), SerializeField, Min(0f)]
         private float blastImpulse = 4f;
 
         /// <summary>
@@ -60,7 +78,9 @@
 
         public PotionEffect Effect => effect;
         public float Radius => radius;
+        /// <summary>Sleep from a full dose. Guests farther out may get less.</summary>
         public float DeepSleepSeconds => deepSleepSeconds;
+        /// <summary>Swelling from a full dose. Guests farther out may take longer.</summary>
         public float ExplodeSeconds => explodeSeconds;
 
         private void Awake()
@@ -115,38 +135,67 @@
         {
             using (TargetChecks.Auto())
             {
-            // The cleaning potion never touches guests.
-            if (effect == PotionEffect.Clean)
-            {
-                return ServerScour(point, normal);
-            }
-
+                // The cleaning potion never touches guests.
+                if (effect == PotionEffect.Clean)
+                {
+                    return ServerScour(point, normal);
+                }
+
+                ServerDoseGuests(point, normal);
+                // Guest potions never report a finished section.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Doses every living guest in reach with a clear line to the break, each at the strength
+        /// their distance from it leaves them.
+        /// </summary>
+        private void ServerDoseGuests(Vector3 point, Vector3 normal)
+        {
+            // Just off the hit surface, so that surface does not block the line itself.
+            var origin = point + normal.normalized * 0.025f;
             var guests = GuestActor.Live;
             for (int i = 0; i < guests.Count; i++)
             {
                 var guest = guests[i];
-                if (guest && !guest.IsDead
-                    && PotionCoverage.TryAffectedPoint(guest, point, radius, out var center)
-                    && StainSurface.HasCoverage(point + normal.normalized * 0.025f, center, transform))
-                {
-                    if (effect == PotionEffect.DeepSleep)
-                    {
-                        guest.ServerBeginDeepSleep(deepSleepSeconds);
-                    }
-                    else if (effect == PotionEffect.Explode)
-                    {
-                        guest.ServerBeginExplode(explodeSeconds, roomBloodFloor, roomBloodWall, NetworkHealth.CombatKnockback(blastImpulse));
-                    }
-                    else
-                    {
-                        // Generous, and any effect value other than the ones above, makes the
-                        // guest generous.
-                        guest.ServerMakeGenerous();
-                    }
-                }
-            }
-            // Guest potions never report a finished section.
-            return false;
+                if (!guest || guest.IsDead
+                    || !PotionCoverage.TryAffectedPoint(guest, point, radius, out var center)
+                    || !StainSurface.HasCoverage(origin, center, transform))
+                {
+                    continue;
+                }
+
+                // Distance is taken to the same point the reach and line checks used.
+                float strength = DoseStrength(
+                    Vector3.Distance(center, point), radius, fullStrengthShare, edgeStrength);
+                ServerDose(guest, strength);
+            }
+        }
+
+        /// <summary>
+        /// Applies this bottle's effect to one guest. A strength of one gives the tuned values.
+        /// </summary>
+        private void ServerDose(GuestActor guest, float strength)
+        {
+            switch (effect)
+            {
+                case PotionEffect.DeepSleep:
+                    guest.ServerBeginDeepSleep(deepSleepSeconds * strength);
+                    break;
+                case PotionEffect.Explode:
+                    // The impulse is scaled first, so CombatKnockback keeps the last word on it.
+                    guest.ServerBeginExplode(
+                        SwellSeconds(explodeSeconds, strength),
+                        roomBloodFloor,
+                        roomBloodWall,
+                        NetworkHealth.CombatKnockback(blastImpulse * strength));
+                    break;
+                default:
+                    // Generous, and any effect value other than the ones above, makes the guest
+                    // generous. There is no half measure of it, so strength is ignored.
+                    guest.ServerMakeGenerous();
+                    break;
             }
         }
 
@@ -195,6 +244,8 @@
                     }
                     // Targets outside any section are still cleaned; they just add nothing to the
                     // chime check.
+                    // Cleaning never weakens with distance: half-cleaned stains at the rim would
+                    // keep a section from reaching its perfect clean.
                     target.ServerClean(1f);
                 }
             }
@@ -224,6 +275,30 @@
             // The edge counts: a point exactly 5 away with radius 5 is in the splash. Comparing
             // squares avoids a square root.
             return (guest - point).sqrMagnitude <= radius * radius;
+        }
+
+        /// <summary>
+        /// Strength of the dose at a distance from the break: one across the full-strength core,
+        /// then falling in a straight line to the edge strength at the rim.
+        /// </summary>
+        public static float DoseStrength(
+            float distance, float splashRadius, float fullShare, float strengthAtEdge)
+        {
+            // Settings outside their ranges are clamped. For example, distance 3, radius 5,
+            // share 0.2 and edge 0.4 give 0.7.
+            float core = splashRadius * Mathf.Clamp01(fullShare);
+            float edge = Mathf.Clamp(strengthAtEdge, MinimumEdgeStrength, 1f);
+            // InverseLerp stays within 0 and 1, so a point past the rim gets the rim's strength.
+            // It is 0 when the core fills the splash, which gives everyone a full dose.
+            return Mathf.Lerp(1f, edge, Mathf.InverseLerp(core, splashRadius, distance));
+        }
+
+        /// <summary>Seconds a guest swells at a given strength of dose.</summary>
+        public static float SwellSeconds(float fullDoseSeconds, float strength)
+        {
+            // A weaker dose takes longer to build. For example, 3.5 seconds at strength 0.4
+            // becomes 5.6.
+            return fullDoseSeconds * (2f - Mathf.Clamp01(strength));
         }
 
         public static bool BreaksAtSpeed(float incomingSpeed, float minimumSpeed)
